The signal table does not cope with incomplete unit data. A unit that has no outdoor unit shows a bogus number in the outdoor column instead of a dash, and a signal that refers to a unit absent from the units list makes building its row throw. Such rows should still be built, with a dash wherever no number is known, and should still say which unit they refer to.

GenerateRow treats missing data unevenly. The indoor cell checks both that UnitID is -1 and that the unit's IndoorUnit is -1, and shows "-" in either case. The outdoor cell only checks UnitID before adding the offset to OutdoorUnit, so a unit whose OutdoorUnit is -1 gets a made-up number. With an offset of 1 the cell reads "0", and with an offset of 0 it reads "-1". Neither is a real outdoor unit, and "0" in particular looks plausible enough to mislead someone.

The second gap is the index itself. Any UnitID other than -1 goes straight into unitsList, and the comment on the property merely demands that it be in range. With three units in the list and a UnitID of 5, the name cell already fails with an ArgumentOutOfRangeException on unitsList[5], so the row is never finished. A signal can probably end up like this when units are removed or a saved project is inconsistent; I infer that rather than know it. A display method is a poor place to enforce that consistency, since one bad signal then hides the rest of its own row.

I work out once whether UnitID really points into the list and let all three cells use that answer. Testing UnitID against zero first means the list is not touched for a signal without a unit, just as now. The outdoor cell then also requires OutdoorUnit to differ from -1, which brings it in line with the indoor cell. An Ouid override is still tested first, so it is shown even when the unit is unknown. I prefer this to rewriting UnitID to -1 for a stale reference, because drawing a row should not alter the signal, and other code in the program tests UnitID and Ouid against -1 to decide what a signal belongs to.

The name cell needs more care than the numbers. Its text is handed back to GetIndexFromGroupName when an object is built from a grid row, so a dash for a stale unit would lose the reference. I let it fall through to the plain "Unit N" form already used for a unit without a description. For the example above, with Ouid at -1, the row shows "Unit 6", "-" and "-". Negative values below -1 also throw today; they get "-" as a name, because "Unit -1" would mean nothing. The comments on UnitID and on the outdoor cell have to change too, since both would otherwise describe the old rules.

A test should pin down a unit with OutdoorUnit at -1 under both offsets, the same unit with an Ouid override, a UnitID equal to the list count, and a UnitID of -2. It should also confirm that a valid unit with an outdoor number of 4 still shows 5 with an offset of 1 and 4 with an offset of 0.

@@ -24,7 +24,7 @@
         /// </summary>
         public int UnitID {
             // -1 means the signal belongs to no unit. Any other value indexes the units list given
-            // to GenerateRow and must be in range for it.
+            // to GenerateRow, which shows a unit missing from that list by its number only.
             get; set;
         }
 
@@ -245,13 +245,18 @@
             cell = new DataGridViewTextBoxCell();
             // Cells are appended in a fixed order: 0 ID, 1 unit name, 2 indoor, 3 outdoor. The
             // grid-row constructor depends on columns 0 and 1 staying in place.
-            if (UnitID == -1) {
+            // A signal can refer to a unit that is not in the list. Its details are unknown then,
+            // but the row must still be generated.
+            bool isUnitListed = UnitID >= 0 && UnitID < unitsList.Count;
+            if (UnitID < 0) {
                 cell.Value = "-";
-            } else if (!string.IsNullOrEmpty(unitsList[UnitID].Description)) {
+            } else if (isUnitListed && !string.IsNullOrEmpty(unitsList[UnitID].Description)) {
                 // For example, UnitID 2 with Description "Lobby" shows "Unit 3 - Lobby". The
                 // grid-row constructor passes this text to JalvirixHs.GetIndexFromGroupName.
                 cell.Value = "Unit " + (UnitID + 1).ToString() + " - " + unitsList[UnitID].Description;
             } else {
+                // No description, or a unit missing from the list. The number is kept in both
+                // cases so that the reference is not lost.
                 cell.Value = "Unit " + (UnitID + 1).ToString();
             }
             row.Cells.Add(cell);
@@ -268,7 +273,7 @@
 
             // Indoor
             cell = new DataGridViewTextBoxCell();
-            if (UnitID == -1 || unitsList[UnitID].IndoorUnit == -1) {
+            if (!isUnitListed || unitsList[UnitID].IndoorUnit == -1) {
                 cell.Value = "-";
             } else {
                 cell.Value = (unitsList[UnitID].IndoorUnit + offset).ToString();
@@ -278,11 +283,12 @@
 
             // Outdoor unit / override
             cell = new DataGridViewTextBoxCell();
-            // An Ouid override takes precedence, then the unit's OutdoorUnit. Only when both are
-            // missing does the cell show "-".
+            // An Ouid override takes precedence, then the unit's OutdoorUnit. The cell shows "-"
+            // when there is no override and the unit is unset, not in the list, or has an
+            // OutdoorUnit of -1. The offset must never be added to that -1.
             if (Ouid != -1) {
                 cell.Value = (Ouid + offset).ToString();
-            } else if (UnitID != -1) {
+            } else if (isUnitListed && unitsList[UnitID].OutdoorUnit != -1) {
                 cell.Value = (unitsList[UnitID].OutdoorUnit + offset).ToString();
             } else {
                 cell.Value = "-";
